A lifetime period longer than about 24.8 days cannot be used. Assigning 30 days to LifetimePeriod throws, yet the new period is already stored and the previous countdown is gone, so nothing ever expires. Long periods should be accepted and expire once, after their full length.

The countdown should also belong only to the period that started it. An elapse arriving late from a replaced, cleared or disposed countdown must not report expiry or stop the current one, and a new period assigned while expiry is being reported must run its course. Shorter periods and the serialized form stay as they are.

The setter turns the whole period into milliseconds and hands it to a single System.Timers.Timer as its Interval. That timer can only wait for up to Int32.MaxValue milliseconds, which is 2,147,483,647, or a little under 24.9 days. The Interval property itself only objects to values that are not positive, so a larger number gets past the initializer and the failure comes when Enabled is set to true.

By that point the damage is done. The new value has been cached in m_lifetimePeriod, DisposeTimer has released the previous alert, and m_timeoutTimer points at a timer that never starts. Take a period of 30 days: it converts to 2,592,000,000 milliseconds, enabling throws an argument exception, and a caller who catches it is left with an object that reports a 30 day lifetime and never expires. A restored instance whose period is that long probably hits the same exception, since a non-serialized timer has to be rebuilt from the period.

One option is to reject long periods before changing anything. That would fix the half-applied state, but it would turn a limit of the timer class into a limit on lifetimes, and nothing in the property's description suggests a lifetime has an upper bound. I prefer to count a long period down in stretches, each no longer than the timer allows, and to report expiry only when the last one ends.

Another option is to store an absolute end time and compare it with the clock on every tick. The present countdown measures elapsed time, so a change of the system clock doesn't move the expiry. An end time taken from DateTime would alter that for everyone, including short periods. Keeping the number of milliseconds still to run after the current stretch preserves the existing meaning, at the cost of a small delay each time one stretch hands over to the next. Against a stretch of more than 24 days that delay is negligible.

So the timer creation moves into StartTimer, which takes a duration, waits for the smaller of that duration and the maximum, and remembers the rest. With 30 days the first stretch is 2,147,483,647 milliseconds and 444,516,353 remain, so the first elapse starts a second stretch of that length and only the second elapse calls OnExpired. With 1.5 seconds the interval is 1500, nothing remains, and the first elapse reports expiry just as it does today. A period of exactly Int32.MaxValue milliseconds also fits one stretch, because the remainder is zero and the handler only continues when it is above zero.

The elapsed handler needs more care once it can start timers. Today it calls OnExpired and then DisposeTimer without asking which timer raised the event. Elapsed is delivered on a pool thread, and a callback already under way can still arrive after its timer has been unhooked and disposed. If LifetimePeriod goes from 1 second to 10 seconds just as the first second runs out, the late callback reports expiry and then disposes the timer for the 10 seconds. With stretches it would be worse, because a stale callback could use up the remainder belonging to another period.

Comparing sender with m_timeoutTimer under SyncLock settles this. System.Timers.Timer passes itself as the sender, so a callback from a replaced timer doesn't match and returns. The same check covers a period that has been cleared and an instance that has been disposed, because no current timer is left to match. The setter already takes SyncLock, so the check and any replacement can't interleave.

The order at the end of the handler matters too. If code reacting to OnExpired assigns a fresh period, the setter creates a new timer, and the DisposeTimer call that follows OnExpired then throws that timer away. The renewed lifetime is stored but never ends. Releasing the finished timer before calling OnExpired removes that trap, and it still leaves no timer behind after expiry, which is what the existing comment about serialization wants.

I keep OnExpired outside the lock, as it is now. Whatever reacts to the expiry may block or take its own locks, and holding SyncLock around it would invite deadlocks. That leaves a narrow window: an assignment can land after the handler has decided the period is over but before OnExpired runs. In that case the expiry is genuine for the old period, and the new timer is untouched.

Dispose(Boolean) has to take the lock as well. Until now it only had to release one timer, but the handler can now dispose one timer and start the next. Without the lock, disposal could slip between those two steps, find nothing to release, and leave a fresh timer running on a disposed object. SyncLock comes from outside these lines, but the setter already depends on it, so it is probably available whenever disposal runs. Nested locking by the same thread is harmless.

The class is marked Serializable and its comment promises that only the period is serialized. The remaining duration is therefore marked NonSerialized like the timer, and the maximum is a constant, so the stored form doesn't change. StartTimer always sets the remainder before the timer is enabled, so no leftover value from an earlier period can be picked up.

Tests should pin down that assigning 30 days doesn't throw and that the getter returns the assigned period. They should also check that a short period expires exactly once, that replacing it before it ends yields one expiry at the new time, and that assigning a new short period from within the expiry reaction leads to a second expiry. The crossing from one stretch to the next is hard to test in real time. Raising the elapse by reflection, with the current timer as sender, would show that a 30 day period starts another stretch first and expires on the second call, and a foreign timer as sender should do nothing.

@@ -10,10 +10,21 @@
     [Serializable]
     public class Lifetime : AlertPrivilege, IDisposable {
         /// <summary>
+        /// The longest interval, in milliseconds, that a single timer can wait for
+        /// </summary>
+        private const double MaximumTimerInterval = Int32.MaxValue;
+
+        /// <summary>
         /// The timer that represents the lifetime value
         /// </summary>
         [NonSerialized]
         private Timer m_timeoutTimer;
+
+        /// <summary>
+        /// The milliseconds of the lifetime that are left to run once the current timer elapses
+        /// </summary>
+        [NonSerialized]
+        private double m_remainingDuration;
 
         /// <summary>
         /// The duration before the lifetime expires
@@ -39,6 +50,7 @@
         /// <summary>
         /// Get/Set the lifetime duration
         /// If the lifetime duration is null, then expiration will not occur
+        /// A duration that is too long for a single timer is counted down in several stretches
         /// </summary>
         public Time LifetimePeriod {
             get { lock( SyncLock ) { return m_lifetimePeriod; } }
@@ -57,19 +69,30 @@
                         m_lifetimePeriod = value;
                         // Release any previous lifetime alert
                         DisposeTimer();
-                        // Create the lifetime alert
-                        m_timeoutTimer = new Timer() {
-                            AutoReset = false,
-                            Interval = m_lifetimePeriod.Convert<Millisecond>().Value
-                        };
-                        // Interval is in milliseconds, so a period of 1.5 seconds becomes 1500;
-                        // the handler is attached before enabling so the single elapse is not
-                        // missed.
-                        m_timeoutTimer.Elapsed += m_sessionTimeoutTimer_Elapsed;
-                        m_timeoutTimer.Enabled = true;
+                        // Create the lifetime alert; the countdown is in milliseconds, so a period
+                        // of 1.5 seconds becomes 1500.
+                        StartTimer(m_lifetimePeriod.Convert<Millisecond>().Value);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Start a timer for the next stretch of the lifetime
+        /// The caller must hold the SyncLock and have released any previous timer
+        /// </summary>
+        /// <param name="duration">The milliseconds until the lifetime expires</param>
+        private void StartTimer( double duration ) {
+            // Whatever does not fit into this stretch is left for the following ones
+            var interval = Math.Min(duration, MaximumTimerInterval);
+            m_remainingDuration = duration - interval;
+            m_timeoutTimer = new Timer() {
+                AutoReset = false,
+                Interval = interval
+            };
+            // The handler is attached before enabling so the single elapse is not missed.
+            m_timeoutTimer.Elapsed += m_sessionTimeoutTimer_Elapsed;
+            m_timeoutTimer.Enabled = true;
         }
 
         /// <summary>
@@ -91,10 +114,23 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void m_sessionTimeoutTimer_Elapsed( object sender, System.Timers.ElapsedEventArgs e ) {
+            lock( SyncLock ) {
+                // An elapse that was already under way can still arrive after its timer has been
+                // replaced or disposed; it says nothing about the current period.
+                if( !ReferenceEquals(sender, m_timeoutTimer) ) {
+                    return;
+                }
+                DisposeTimer(); // Once the timer elapses, we no longer require it, this also aids serialization
+                if( m_remainingDuration > 0 ) {
+                    // Only a stretch of the period has passed, so continue with the rest
+                    StartTimer(m_remainingDuration);
+                    return;
+                }
+            }
+            // The period stays set afterwards, so expiry fires once per assignment until
+            // LifetimePeriod is set again. The old timer is already released here, so a period
+            // assigned during the alert keeps its own timer.
             OnExpired(e);
-            // The period stays set afterwards, so expiry fires once per assignment until
-            // LifetimePeriod is set again.
-            DisposeTimer(); // Once the timer elapses, we no longer require it, this also aids serialization
         }
 
         /// <summary>
@@ -102,8 +138,10 @@
         /// </summary>
         protected virtual void Dispose(Boolean disposing) {
             if( disposing ) {
-                // Cleanup
-                DisposeTimer();
+                // Cleanup, without letting an elapse start the next stretch in between
+                lock( SyncLock ) {
+                    DisposeTimer();
+                }
             }
         }
 
